Applying a preset to a table it does not fit stops partway. Cells before the first bad position already hold preset values, the rest keep their old ones, and the error gives only a bare index. Generating a preset from a control that has no value fails with a null reference that does not say which control.

A preset with positions outside the table should be refused before anything is written, with an error describing the mismatch, still an IndexOutOfRangeException. A control without a value should give an InvalidOperationException naming its type, row and column. Presets that work today must behave as before.

UpdateTableData walks the preset cells and, for each one, indexes straight into tableData.Rows with cell.Row and then into the row with cell.Column. Its comment demands valid indexes, but nothing checks them before the writing begins. The lookup and the write sit in the same loop body, so a bad position is only discovered when the loop reaches it, and by then every earlier control has been given its new value.

Take a table with 3 rows and 4 columns and a preset with cells at (0, 1), (2, 3) and (3, 1). Today the first two controls are updated, then Rows[3] throws an IndexOutOfRangeException saying there is no row at position 3. The user is left with a table that is neither the old state nor the preset. The message mentions neither the preset nor the size of the table, so whoever reads it has to work out that the layout has changed since the preset was made.

I want the positions settled before the first UpdateValue call. A separate pass over the list does that: it collects the cells whose Row or Column falls below zero or at or beyond the table's counts, and throws if there are any. With the example above, neither of the first two controls is touched, and the message says that 1 of 3 cells lie outside the table's 3 rows and 4 columns, the first at row 3, column 1, and that no cell was changed. The count helps because one stray cell and a preset for a wholly different table are different problems. Listing every misplaced cell would say more, but it becomes unreadable when a large preset meets a small table.

The tempting alternative is to skip cells that do not fit, much as the loop already passes over entries that are not a ControlBase. I decide against it. A skipped position would mean a preset that looks applied and is not, and the caller would get no sign of it. Catching the exception inside the loop and rethrowing it with a better text would fix the message but leave the half-written table, which is the worse half of the problem.

I keep IndexOutOfRangeException as the type. It is an unusual one to throw by hand, and an argument exception might read better, but it is what the table's own indexers raise for these positions today. Any handler that already catches it goes on working. The difference a caller sees is the text, and the fact that the table is untouched when it arrives.

The early return for a null list stays ahead of the check, so that case still does nothing. An empty list produces no misplaced cells and falls through to a loop with nothing to do; since the table's counts are read only while a cell is being examined or reported, the check adds no new demand on the table there. A cell that sits inside the bounds but points at something other than a ControlBase is still skipped quietly. The check covers positions only: if UpdateValue itself rejects a value midway, earlier writes remain, and undoing those would need a way to restore controls that I do not want to bring into this change.

GeneratePreset has a similar gap on the reading side. It calls ToString directly on the result of Property.GetValue(), so a control whose value is null ends the whole run with a NullReferenceException and no hint of where. For such a control at row 2, column 1, the new behaviour is an InvalidOperationException that gives the control's type name, row 2 and column 1. A control whose value is the integer 12 still yields the string "12". I do not want to store an empty string for the missing value instead, because that would put something into the preset that the control never held, and applying it later would probably not bring back the same state.

Both checks belong in private static methods. They need no state, which suits a class the container registers as a singleton behind IPresetManager, and the public signatures stay as they are, so that registration is unaffected. The exception types need the System namespace imported, and the comments on both public methods should state the new failures, since they are now part of what a caller can rely on.

Tests should pin down that a preset whose last cell is out of range leaves every earlier control at its old value, with one case for the row and one for the column, including an index equal to the count and a negative one. The message should be checked for the counts and the first bad position. A fitting preset must still update its controls, and a control with a null value must produce the InvalidOperationException with its row and column.

@@ -5,6 +5,7 @@
  * same layout it had when the preset was generated. TryGetParametersChanges turns a list of
  * parameter changes into a dictionary keyed by parameter Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Configuration.Generator.Shared.XmlModels.Presets;
@@ -18,10 +19,14 @@
         /// <summary>
         /// A null cell list leaves the table unchanged. Each cell's Row and Column must be valid
         /// indexes into tableData. An entry that is not a ControlBase is skipped.
+        /// All positions are checked before the first write, so a preset that does not fit the
+        /// table throws an IndexOutOfRangeException and changes nothing.
         /// </summary>
         public void UpdateTableData(DataTable tableData, List<Cell> presetCells) {
             if (presetCells == null)
                 return;
+
+            CheckCellPositions(tableData, presetCells);
 
             foreach (Cell cell in presetCells) {
                 if (tableData.Rows[cell.Row][cell.Column] is ControlBase controlBase) {
@@ -55,6 +60,7 @@
         /// <summary>
         /// Records every non-label ControlBase cell as a Cell holding its position and the string
         /// form of its current value. Row and column are the table's own indexes.
+        /// A control without a value throws an InvalidOperationException that names its position.
         /// </summary>
         public Preset GeneratePreset(int presetId, DataTable tableData) {
             Preset preset = new Preset {
@@ -72,7 +78,7 @@
                         preset.Cells.Add(new Cell {
                             Row = row,
                             Column = column,
-                            Value = controlBase.Property.GetValue().ToString()
+                            Value = GetCellValue(controlBase, row, column)
                         });
                     }
                 }
@@ -80,5 +86,42 @@
 
             return preset;
         }
+
+        /// <summary>
+        /// Throws when any cell lies outside the table. The message gives the table size, the
+        /// number of misplaced cells and the position of the first one.
+        /// </summary>
+        private static void CheckCellPositions(DataTable tableData, List<Cell> presetCells) {
+            List<Cell> misplacedCells = presetCells.FindAll(cell =>
+                cell.Row < 0 || cell.Row >= tableData.Rows.Count
+                || cell.Column < 0 || cell.Column >= tableData.Columns.Count);
+
+            if (misplacedCells.Count == 0)
+                return;
+
+            Cell firstCell = misplacedCells[0];
+
+            // The table's own indexers throw the same exception type for a bad position.
+            throw new IndexOutOfRangeException(
+                $"The preset does not fit the table: {misplacedCells.Count} of {presetCells.Count} cells "
+                + $"lie outside its {tableData.Rows.Count} rows and {tableData.Columns.Count} columns, "
+                + $"the first at row {firstCell.Row}, column {firstCell.Column}. No cell was changed.");
+        }
+
+        /// <summary>
+        /// Returns the string form of the control's value. Row and column serve only the message
+        /// of the exception thrown when the value is null.
+        /// </summary>
+        private static string GetCellValue(ControlBase controlBase, int row, int column) {
+            object value = controlBase.Property.GetValue();
+
+            if (value == null) {
+                throw new InvalidOperationException(
+                    $"The preset cannot be generated: the {controlBase.GetType().Name} "
+                    + $"at row {row}, column {column} has no value.");
+            }
+
+            return value.ToString();
+        }
     }
 }
